A prescription can report its days to expiry and what each line still lacks, but it cannot say what may actually be dispensed. The pending quantity ignores the unit cap on controlled lines, and the day count is a poor expiry test: it uses a special value when there is no expiry date and can read 0 for one that ended yesterday. We want a prescription to answer, for a given day, whether it has expired and which lines can still be dispensed, and each line to say how much. Existing figures, and what the screens display, must stay as they are.

The figures that exist today each answer a narrower question than the one the counter asks. CantidadPendiente is a bare subtraction, CantidadRecetada minus CantidadSurtida, and DiasParaVencer is a number of days. Neither says whether something can be handed over, so whoever needs that has to combine them with the dispensing counters and the unit cap. The dispensing screen, for instance, lists the lines whose CantidadPendiente is above zero, and that test alone knows nothing about expiry or caps.

The cap is the clearest gap. RecetaDetalle carries a nullable MaxUnidades right beside the subtraction, yet the subtraction never looks at it. Take a controlled line with 90 prescribed, 40 dispensed and a cap of 60. CantidadPendiente gives 50, although only 20 more fit under the cap. Once 60 have been dispensed it still gives 30, while nothing more may go out. The new per-line answer gives 20 and then 0 for the same inputs, and CantidadPendiente keeps giving 50 and 30, because what is missing from the prescription is still a valid question.

I treat the cap as a limit for the whole prescription, so units already dispensed use it up. That is why I subtract CantidadSurtida from MaxUnidades instead of comparing the pending amount with the raw cap; the raw comparison would allow 50 in the first example, since 50 is below 60. MaxUnidades is probably filled from the article's effective limit per prescription, which fits this reading, but the code that loads it should be checked. The cap applies only when EsControlado is set, in line with the dispensing form, which leaves its per-line check early for lines that are not controlled. A null cap means no cap.

Expiry needs its own test, because the day count cannot safely stand in for one. With no expiry date DiasParaVencer returns -999, so a plain check for a negative number would call an open-ended prescription expired. The opposite error comes from the cast, which truncates toward zero: an expiry yesterday at 18:00 is minus a quarter of a day from today's midnight, and that becomes 0, the same answer as an expiry today. Comparing the two calendar dates settles both cases: the open-ended prescription is never expired, and yesterday's is expired at any hour.

I do not correct DiasParaVencer itself. Its -999 is documented on FechaVencimiento, and the dispensing form reads the count once it knows a date exists, so changing the rounding or the special value would alter what people see on screen. The expiry day itself counts as valid, which matches a count of 0 meaning that it runs out today. The comment on FechaVencimiento gains a clause saying that a missing date never counts as expired, so the two readings sit together.

The prescription-level answer then puts the pieces together. DetalleSurtible returns an empty list if the prescription is expired on the given day or SurtidosRealizados has reached MaxSurtidos, and otherwise returns the lines whose dispensable quantity is above zero. FindAll on the existing list keeps the order and needs no new import. The result is a separate list holding the same line objects, so a caller can reorder it without disturbing Detalle, while changes to a line are still shared.

I make these methods and not computed properties, even though the neighbouring figures are properties. The dispensing form uses a list of RecetaDetalle as a grid's data source, and a new public property could turn up there as an extra column if that grid generates its columns. A method cannot. It also lets the expiry questions take a date, so the answer does not depend on the system clock and callers can pass the same current time that DiasParaVencer uses.

Estado and Retenida stay out of the decision. I would have to guess which state values block a dispensing, and a wrong guess inside a data class would be hard to notice. The comment on the method says plainly that callers still check both, so a non-empty list is not taken as full permission. The header comment also names the few members that compute something, and it has to include the new ones to remain true.

Two limits of the approach remain. The cap is worked out per line, so the same article on two lines gets it twice; combining them would need a rule about which line gives way, and I leave that alone. Over-dispensed lines need a floor: 10 prescribed and 12 dispensed gives a pending value of -2, and the dispensable quantity should be 0 and never negative.

Tests should pin the 90, 40 and 60 example, the same line with EsControlado off giving 50, a null cap, and the over-dispensed line. For expiry they should cover no date, yesterday at 18:00, today at midnight and tomorrow, all against a fixed day. For the whole prescription they should show an empty list when it is expired or its dispensings are used up, and only the eligible lines, in order, otherwise.

@@ -5,8 +5,9 @@
  * RecetaDetalle lines and its RecetaSurtido dispensings, and each dispensing holds its own
  * RecetaSurtidoDetalle lines; the integer Id fields link these records together. Most members are
  * settable properties with non-null string defaults. Only a few members compute anything:
- * NombreCompleto, ArticuloControlado.TopeUnidades, Receta.DiasParaVencer and
- * RecetaDetalle.CantidadPendiente. LogCOFEPRIS has one property for each column that
+ * NombreCompleto, ArticuloControlado.TopeUnidades, Receta.DiasParaVencer, Receta.EstaVencidaAl,
+ * Receta.DetalleSurtible, RecetaDetalle.CantidadPendiente and RecetaDetalle.CantidadSurtible.
+ * LogCOFEPRIS has one property for each column that
  * LibroControlCofepris.RegistrarSiControlado inserts, plus display fields.
  */
 using System;
@@ -183,7 +184,7 @@
         public DateTime FechaEmision { get; set; }
         /// <summary>
         /// Null marks a prescription with no expiry date; DiasParaVencer then returns -999 instead
-        /// of a day count.
+        /// of a day count, and EstaVencidaAl never reports the prescription as expired.
         /// </summary>
         public DateTime? FechaVencimiento { get; set; }
         public DateTime FechaRegistro { get; set; }
@@ -227,11 +228,35 @@
         }
 
         /// <summary>
+        /// True when the expiry day is before the day of fecha. The expiry day itself still counts
+        /// as valid, and a prescription with no expiry date is never expired. Whole days are
+        /// compared, so an expiry yesterday at 18:00 is expired today, although DiasParaVencer
+        /// gives 0 for it.
+        /// </summary>
+        public bool EstaVencidaAl(DateTime fecha)
+        {
+            return FechaVencimiento.HasValue && FechaVencimiento.Value.Date < fecha.Date;
+        }
+
+        /// <summary>
         /// Both lists start empty rather than null, so callers can add to them or enumerate them
         /// without a null check.
         /// </summary>
         public List<RecetaDetalle> Detalle { get; set; } = new();
         public List<RecetaSurtido> Surtidos { get; set; } = new();
+
+        /// <summary>
+        /// Lines that can still be dispensed on the day of fecha, in the order of Detalle. The list
+        /// is empty when the prescription has expired by then or when SurtidosRealizados has
+        /// reached MaxSurtidos. It is a new list that holds the same line objects. Estado and
+        /// Retenida are not looked at, so callers still have to check them.
+        /// </summary>
+        public List<RecetaDetalle> DetalleSurtible(DateTime fecha)
+        {
+            if (EstaVencidaAl(fecha)) return new List<RecetaDetalle>();
+            if (SurtidosRealizados >= MaxSurtidos) return new List<RecetaDetalle>();
+            return Detalle.FindAll(d => d.CantidadSurtible() > 0);
+        }
     }
 
     // ---------------------------------------------------------------
@@ -256,6 +281,23 @@
 
         // Propiedad calculada - cantidad pendiente de surtir
         public decimal CantidadPendiente => CantidadRecetada - CantidadSurtida;
+
+        /// <summary>
+        /// Quantity that can still be dispensed on this line: CantidadPendiente, limited on
+        /// controlled lines by what is left of MaxUnidades, and never below zero. With 90
+        /// prescribed, 40 dispensed and a cap of 60, CantidadPendiente is 50 and this gives 20.
+        /// A null MaxUnidades means the line has no cap.
+        /// </summary>
+        public decimal CantidadSurtible()
+        {
+            decimal surtible = CantidadPendiente;
+            if (EsControlado && MaxUnidades.HasValue)
+            {
+                // The cap covers the whole prescription, so units already dispensed use it up.
+                surtible = Math.Min(surtible, MaxUnidades.Value - CantidadSurtida);
+            }
+            return Math.Max(0m, surtible);
+        }
 
         // Campos de enriquecimiento
         public string NombreArticulo { get; set; } = "";
